A DeliveryNoteBrowserHandler that is used more than once can report leftovers from an earlier pick. Assigning a different Id leaves AvatarId at the value of the previously picked note, and a confirmed single pick leaves SelectedIdentifiers holding the list from an earlier multi-select. Callers can then act on the wrong note. AvatarId should read 0 once Id is set to a different note, until a pick supplies a new one, and SelectedIdentifiers should be null after a confirmed single pick. Cancelling must keep changing nothing, and a multi-select pick must still leave Id and AvatarId alone.

The handler has two kinds of state that share the same properties. Id is an input, because the caller sets it before opening the window, and it is also an output, because a confirmed single pick writes cx.Id back into it. AvatarId and SelectedIdentifiers are outputs only, with private setters. Nothing ties these values together today, so a handler that is reused can hold parts of two different selections at the same time.

The first cause is that Id is a plain auto-property. Assigning it stores the number and does nothing else, while AvatarId is written by ShowDialog only in the single-select branch after OK. Suppose a user picks note 12 and the window returns 4 as its AvatarId. The caller then sets Id to 30 and opens the dialog again, and the user cancels. Under the present code the handler now reads Id 30 and AvatarId 4, a pair that no window ever returned.

The second cause is in the OK branch of ShowDialog. When cx.MultiSelect is true, only SelectedIdentifiers is assigned, and otherwise only Id and AvatarId are. If a multi-select pick returns a list with 12 and 15, and a later single pick returns Id 20 and AvatarId 6, SelectedIdentifiers still holds 12 and 15 beside the new Id. This matters more because the branch depends on the window's MultiSelect after closing, not on the handler's own flag. A caller therefore cannot safely rely on the flag it set to decide which result is current, and a leftover list is actively misleading.

For the first problem I give Id a backing field, mId, and let the setter reset AvatarId to 0 when the assigned value differs from the stored one. The value 0 is the default of an Int32 property, so it already reads naturally as "no value". With the example above, assigning 30 over 12 makes AvatarId 0 at once, and after the cancelled dialog the handler reads Id 30 and AvatarId 0.

I considered clearing AvatarId at the start of ShowDialog instead. That would leave the mismatch in place between the assignment and the call, and it would also lose a valid AvatarId whenever the user reopens the dialog on the same note and cancels. The existing comment promises that Id, AvatarId and SelectedIdentifiers keep their earlier values on any result other than OK, and I want that promise to hold. Putting the rule in the setter attaches it to the event that really makes AvatarId outdated, namely a change of note.

The comparison in the setter is deliberate. Assigning the same number again, for example 12 over 12, says nothing new about the note, so AvatarId stays at 4. A caller that writes the key before every call is then not punished when the key has not changed. The setter also runs when ShowDialog copies the result back, so the order there becomes important: Id has to be assigned before AvatarId, otherwise the setter would wipe the fresh value. The present order is already right, but it now carries meaning, so I state it in a comment.

For the second problem, the single-select branch sets SelectedIdentifiers to null before it stores the new pick. In the example, the handler then reads Id 20, AvatarId 6 and a null list. I choose null and not an empty ArrayList because null is already the value the property has before any multi-select pick, so callers have one "no list" state to test for and not two.

I do not apply the mirror image to the multi-select branch. Clearing Id there would destroy an input, since the same property tells the window which note to open on next time, and a caller that sets it once and opens the dialog repeatedly would lose it. Id and AvatarId still match each other after a multi-select pick, because neither of them is touched. The remaining ambiguity is small, and a comment in that branch says that Id is left as the caller's value.

Existing callers should notice little. One sets Id to a key and opens the dialog, and another checks Id after OK and passes it to an import; both get the same Id as before. The visible differences are AvatarId becoming 0 after a different Id is assigned, and SelectedIdentifiers becoming null after a confirmed single pick. Any code that reads an old list after a later single pick would be affected, and it still has to be checked that none does so on purpose. The comments on the constructor's null assignment and at the top of the class need to describe the new rule as well.

A test of the setter needs AvatarId to be non-zero first, which only a confirmed dialog can provide, so the window probably has to be driven by hand or by UI automation. The cases to pin down are a different Id giving AvatarId 0, the same Id keeping it, a single pick after a multi-select pick giving a null list, a multi-select pick leaving Id and AvatarId alone, and a cancelled dialog changing nothing.

@@ -3,6 +3,10 @@
  * modeless with Show or modal with ShowDialog. Each call builds a new DeliveryNoteBrowserCX from
  * the shared Settings and copies these values into it. Only ShowDialog reads a result back, and
  * only when the dialog returns OK.
+ *
+ * A handler may be used several times. A multi-select OK fills SelectedIdentifiers, a
+ * single-select OK fills Id and AvatarId and clears SelectedIdentifiers. Setting Id to another
+ * note resets AvatarId, so the two never describe different notes.
  */
 using System;
 using System.Windows.Forms;
@@ -11,14 +15,35 @@
 {
     public class DeliveryNoteBrowserHandler
     {
+        #region Fields
+
+        private Int32 mId;
+
+        #endregion
+
         #region Properties
 
+        // Both the note to open the window on and the note picked in single-select mode.
         public Int32 Id
         {
-            get;
-            set;
+            get
+            {
+                return mId;
+            }
+            set
+            {
+                // The AvatarId read back earlier belongs to the earlier note only.
+                if (mId != value)
+                {
+                    AvatarId = 0;
+                }
+
+                mId = value;
+            }
         }
 
+        // Belongs to the current Id. It is 0 after Id was set to another note, until a
+        // single-select ShowDialog returns OK.
         public Int32 AvatarId
         {
             get;
@@ -43,6 +68,8 @@
             set;
         }
 
+        // Result of the last ShowDialog that returned OK, if it was multi-select. A single-select
+        // OK sets it back to null.
         public System.Collections.ArrayList SelectedIdentifiers
         {
             get;
@@ -62,7 +89,8 @@
             AutoFill = false;
             MultiSelect = false;
 
-            // Stays null until a multi-select ShowDialog returns OK.
+            // Stays null until a multi-select ShowDialog returns OK, and becomes null again when
+            // a later single-select one does.
             SelectedIdentifiers = null;
         }
 
@@ -96,10 +124,16 @@
                     // Checks the window's MultiSelect after it closes, not this handler's flag.
                     if (cx.MultiSelect)
                     {
+                        // Id stays as the caller's value, so it still matches AvatarId and can
+                        // be used to open the window again.
                         this.SelectedIdentifiers = cx.SelectedIdentifiers;
                     }
                     else
                     {
+                        // A list from an earlier multi-select pick is no longer the result.
+                        this.SelectedIdentifiers = null;
+
+                        // Id goes first: setting it to another note resets AvatarId.
                         this.Id = cx.Id;
                         this.AvatarId = cx.AvatarId;
                     }
